On a freshly created fleet, boss or flyer, numbers start at 0 and flags at false, but the strings that may legitimately have nothing to say start as null. These are a fleet's mining node, attack targets and travel destination, a flyer's boss target, and a boss's raid, reward kind, eraRaid and live strings. Code that compares them with an empty string, takes their length or uses them as a lookup key goes wrong until the server sends a value. They should read as empty from the start. A fleet's state should stay null until it is sent, and the wire layout must not change.

The classes here are plain containers that a decoder fills, so the only logic they own is what a field holds before anything has arrived. That starting value is inconsistent. In Fleet, speed, jumpRange and arriveAt start at 0, and returning and docked start at false. The strings beside them, such as miningNodeId and travelTo, have no initializer, so they start as null. The existing comment admits it: readers must expect null on a freshly decoded object.

For most of these strings, having no value is an ordinary situation and not a sign of missing data. A fleet that is not mining has no mining node, a flyer that attacks nothing has no boss id, and a boss without a raid has no raid leader. There are then two ways to say "none": null before the first value, and probably an empty string once the server has spoken, since that is the usual way for a string field to say nothing. I still have to confirm that convention on the server side.

Take a new Fleet that has received nothing. Today miningNodeId == "" is false, so a reader asking whether the fleet has no mining node gets the wrong answer, and miningNodeId.Length throws a NullReferenceException. With an empty starting value the comparison is true and the length is 0. Using the field as a key into a map is similar: a null key is something .NET dictionaries generally reject, whereas an empty key is simply not found.

Now take a Boss whose raidLeaderName has not arrived. Joining it into a label happens to work today, because C# treats null as empty when concatenating, but calling Trim or ToUpper on it throws. Afterwards both return an empty string. If the server does send a name, the result is the same as now, because the decoded value overwrites whatever the field started with.

The fix belongs in the declarations. The alternative is a null check in every reader, which is what the present comment asks for, and it has to be remembered again each time someone writes a new one. Boss already shows the better pattern: raidMembers is created empty in its declaration so it can be used straight away, and the strings around it can follow suit. I also decided against wrapping the strings in properties that turn null into empty, because the decoder most likely finds its targets through the Type attribute on fields, and replacing a field with a property could stop values from arriving.

I do not want to give every string the same treatment. A fleet's state is different from its target ids: an empty state says nothing useful, and null there still tells a reader that the fleet has not been filled in. So state keeps its null start, and its comment has to change, because it currently speaks for string fields in general and that would no longer be true. The comment on miningNodeId then covers the four attack ids that follow it.

In Boss the affected strings are raidAllianceId, raidLeaderId, raidLeaderName, rewardKind, eraRaid and live. I treat rewardKind as the partner of reward, which starts at 0: no reward, no kind. For eraRaid and live I only rely on their being strings that can be unset, and I leave the interpretation of their values to the code that reads them. In Flyer only attackBossId is involved, and it matches the field of the same name on Fleet.

The wire side must stay exactly as it is. Each index and each "string" type name remains on the same member in the same order, so incoming values are routed as before. The field types and names do not change either, so existing assignments and object initializers compile, and an explicitly assigned value still wins because field initializers run first. The callers I know of construct MapState and ResourceNode, and neither of those is touched.

The one visible risk is a reader that tests one of these fields only against null. Such a check would now take a fresh object as having a target. If the server already sends empty strings, that reader is wrong today as soon as the value arrives, but the uses are worth searching, and string.IsNullOrEmpty is the right replacement. Two decoder details also need checking: whether it writes null when a value is cleared, which an initializer cannot prevent, and whether change listeners stay silent when an empty string arrives on a field that is already empty.

A test should construct Fleet, Boss and Flyer with no arguments and assert that each of the listed strings equals the empty string, and that the fleet's state is still null. A second case should set attackBossId through an object initializer and read the same id back, which pins down that the starting value never masks a real one. Decoding a fleet that carries a miningNodeId would cover the remaining path.

@@ -60,15 +60,20 @@
         [Type(6, "number")] public float speed = 0;
         [Type(7, "number")] public float jumpRange = 0;
         /// <summary>
-        /// String fields stay null until the server sends a value, so readers must expect null on a
-        /// freshly decoded object.
+        /// Stays null until the server sends a value, so readers must expect null on a freshly
+        /// decoded object. A fleet without a state has not been filled in yet.
         /// </summary>
         [Type(8, "string")] public string state;
-        [Type(9, "string")] public string miningNodeId;
-        [Type(10, "string")] public string attackTargetId;
-        [Type(11, "string")] public string attackBaseId;
-        [Type(12, "string")] public string attackBossId;
-        [Type(13, "string")] public string attackHostileId;
+        /// <summary>
+        /// This and the four attack ids below start empty rather than null, because having no
+        /// target is a normal condition for a fleet. A reader can compare them with "" or use them
+        /// as a map key before the first patch.
+        /// </summary>
+        [Type(9, "string")] public string miningNodeId = "";
+        [Type(10, "string")] public string attackTargetId = "";
+        [Type(11, "string")] public string attackBaseId = "";
+        [Type(12, "string")] public string attackBossId = "";
+        [Type(13, "string")] public string attackHostileId = "";
         /// <summary>
         /// For collections of schema objects, typeof names the element class that the decoder
         /// instantiates for each entry.
@@ -83,7 +88,10 @@
         /// Boolean fields default to false until a patch arrives.
         /// </summary>
         [Type(20, "boolean")] public bool returning = false;
-        [Type(21, "string")] public string travelTo;
+        /// <summary>
+        /// Starts empty, like the target ids, because a fleet need not be travelling anywhere.
+        /// </summary>
+        [Type(21, "string")] public string travelTo = "";
         [Type(22, "number")] public float arriveAt = 0;
         [Type(23, "boolean")] public bool docked = false;
     }
@@ -148,26 +156,36 @@
         [Type(6, "number")] public float shield = 0;
         [Type(7, "number")] public float maxShield = 0;
         [Type(8, "number")] public float raidAt = 0;
-        [Type(9, "string")] public string raidAllianceId;
+        /// <summary>
+        /// The raid strings start empty rather than null, because a boss without a raid has no
+        /// alliance and no leader to name.
+        /// </summary>
+        [Type(9, "string")] public string raidAllianceId = "";
         [Type(10, "boolean")] public bool raidFailed = false;
-        [Type(11, "string")] public string raidLeaderId;
-        [Type(12, "string")] public string raidLeaderName;
+        [Type(11, "string")] public string raidLeaderId = "";
+        [Type(12, "string")] public string raidLeaderName = "";
         /// <summary>
         /// Elements arrive as RaidMember objects built by the decoder.
         /// </summary>
         [Type(13, "array", typeof(ArraySchema<RaidMember>))] public ArraySchema<RaidMember> raidMembers = new ArraySchema<RaidMember>();
         [Type(14, "number")] public float reward = 0;
-        [Type(15, "string")] public string rewardKind;
+        /// <summary>
+        /// Starts empty, matching a reward of 0.
+        /// </summary>
+        [Type(15, "string")] public string rewardKind = "";
         [Type(16, "boolean")] public bool flyer = false;
         /// <summary>
         /// Starts at 0 until a patch sets it.
         /// </summary>
         [Type(17, "number")] public float slot;
         [Type(18, "number")] public float power = 0;
-        [Type(19, "string")] public string eraRaid;
+        /// <summary>
+        /// Like live below, this starts empty and stays so until a patch sets it.
+        /// </summary>
+        [Type(19, "string")] public string eraRaid = "";
         [Type(20, "number")] public float raidPool = 0;
         [Type(21, "number")] public float raidPoolMax = 0;
-        [Type(22, "string")] public string live;
+        [Type(22, "string")] public string live = "";
     }
 
     /// <summary>
@@ -199,7 +217,10 @@
         [Type(3, "number")] public float tier = 0;
         [Type(4, "number")] public float x = 0;
         [Type(5, "number")] public float y = 0;
-        [Type(6, "string")] public string attackBossId;
+        /// <summary>
+        /// Starts empty rather than null, as on Fleet, because a flyer need not have a target.
+        /// </summary>
+        [Type(6, "string")] public string attackBossId = "";
         [Type(7, "number")] public float attackAt = 0;
         /// <summary>
         /// Starts at 0 until a patch sets it.
